Cancelling a booking from the booking list leaves the list as it was: the cancelled booking still looks live until the user refreshes by hand. That refresh, like the one after the booking entry form closes, always throws the cursor back to the first row, so working through a long list means finding your place each time.

The list should be up to date straight after a cancellation, and every reload should stay on the booking the user was on, or close by if a cancelled one has gone. Asking to cancel with no booking row selected should do nothing.

The cancel handler, btnF5_Click, asks for confirmation, calls Delete with the IDTuTang of the current grid row and then shows Msg.DeleteOk. Nothing in it queries the bookings again, so the grid keeps showing the table that was loaded before the cancellation. The user is told the action succeeded while looking at a row that says otherwise, and can easily try to cancel the same booking twice.

The obvious repair is to call GetList and DoDLVaoLuoi after Delete, as btnF6_Click and Frm_FormClosed already do. On its own that trades one annoyance for another, because the binding method finishes with g.StartEdittingGrid(1, 1) whenever the list has rows. Someone cancelling a few bookings far down the list would be sent to the top after each one. So the refresh and the cursor position have to be solved together.

Take five bookings with ids A1 to A5 in grid rows 1 to 5, the cursor on row 4. Today, confirming the cancellation of A4 leaves all five rows on screen exactly as they were. Pressing the refresh button then reloads them and puts the cursor on row 1, which is A1. The user has to scroll back to where they were working.

With the new lines, the handler remembers row 4 and id A4 before it calls Delete, then reloads. If the query no longer returns A4, four rows come back, the search for A4 finds nothing, and the fallback is the smaller of 4 and 4, so the cursor lands on row 4, which now holds A5. Cancelling A5 from there leaves three rows, the smaller of 4 and 3 is 3, and the cursor rests on A3. If the query does still return cancelled bookings, A4 is found by its id and the cursor stays on it, presumably with its new status. Which of the two happens depends on GetList_DatPhong and still has to be checked, but both outcomes are sensible.

The plain refresh and the return from the entry form need a slightly different rule. There the natural anchor is the booking itself, not the row number, since filters may have changed or a new booking may have been inserted above. If the cursor is on A3 in row 3 and a new booking sorts ahead of it, A3 moves to row 4 and the cursor follows it, where the present code would go to row 1. When the booking is not in the new result at all, these two paths pass 1 as the fallback and behave as they do now.

I look the booking up through the grid, comparing g[i, "IDTuTang"] for rows 1 up to dtFind.Rows.Count, and not through the DataTable. The search runs after FormatGrid, and if the saved layout were to affect the order of the rows, a position computed from the table could point at the wrong line. The grid indexer with a row and that column name is already what the cancel handler relies on, so this asks nothing new of the control. It is a linear scan over one screen's result, which is cheap next to the query that precedes it.

I considered changing the grid row in place after a cancellation, or taking it out of dtFind, to save the round trip. That would mean this form deciding what a cancelled booking looks like in the list, which is really the query's business, and it would miss anything other users had booked in the meantime. Running the same query again keeps one source of truth and reuses the path the refresh button already takes.

The helper that reads the current booking before a reload must not be able to break the reload. On the very first load there is nothing bound yet, so it returns an empty id when dtFind is null or the row is 0 or less, and the cursor then goes to row 1 as it does today. It also swallows a failed read and returns an empty id. Frm_FormClosed has no try block of its own, and losing the cursor position is a far smaller matter than an unhandled exception when the entry form closes, which could conceivably happen if the list had been closed first.

Using dtFind as the sign that the grid has been bound brings up an awkward spot in GetList. The Type 1 branch, which serves the export, assigns the fresh result to both dtExcel and dtFind, although the grid is not rebound by that method. After such a call dtFind describes a table the grid has never shown. I let the export branch fill only dtExcel, so dtFind is changed only by a query meant for the grid. The export still gets a newly queried table with the current filters, and the summary on the dtFind field has to be corrected because the two are no longer always the same table.

The cancel handler also lacks any check on the row. With the cursor on the header, row 0, it builds the question from g[0, "IDTuTang"], which is probably the column caption, and if the user agrees it calls Delete with that text and then reports success. Now that the handler keeps the row number and the id for the reload anyway, it makes sense to stop there when the row is 0 or less or the id is empty. I read the id directly in this handler and not through the forgiving helper, so a genuine read failure still reaches Msg.DeleteError as it does at present.

The order inside the handler matters too. The id is fixed once, before the question, so the booking named in the confirmation is the one that is cancelled, even if the grid's current row were to move while the question is open. The reload comes before Msg.DeleteOk, so the list behind the message already tells the truth. If the reload itself fails, GetList reports that through Msg.LoadDataError and does not rethrow, so a completed cancellation is not mislabelled as a failed one.

An empty result needs no special handling in the row search. The binding method returns when dtFind has no rows, before it asks for a position, so cancelling the only booking in the list just leaves an empty grid. The clamp still guards the lower end with Math.Max, so the value handed to StartEdittingGrid is never below 1. I take that method's first argument to be the row, in line with the comment above the present call; since both arguments are 1 today, that order is worth confirming against the control.

Nothing outside the form should notice. As far as I know, the booking summary form and a cashier screen test simply construct this form with no arguments, and the constructor stays as it is. The methods whose signatures change are private, and the event handlers keep their names and parameters, so whatever wires them up continues to work.

A test should pin down the cursor rules with a small table: a booking that moves from row 3 to row 4 is followed, a cancelled booking that disappears from the middle leaves the cursor on the same row number, and one that disappears from the end leaves it on the new last row. It should also check that a cancel request on row 0 raises no question and reaches no database call, and that an export between two refreshes does not disturb which booking the second refresh returns to.

@@ -21,7 +21,8 @@
     public partial class S04F_BK_DatPhong : AdalineFormBangKe
     {
         /// <summary>
-        /// Grid source set by GetList; after a successful query it is the same table as dtExcel.
+        /// Grid source set by GetList when it queries for the grid. An export query leaves it
+        /// alone, so it stays the table the grid is showing.
         /// </summary>
         private DataTable dtFind;
         /// <summary>
@@ -105,9 +106,9 @@
 
         private void Frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The list is queried again, so a booking made in the entry form is shown.
-            GetList();
-            DoDLVaoLuoi();
+            // The list is queried again, so a booking made in the entry form is shown. The cursor
+            // stays on the booking it was on, or goes to row 1 when that one is not listed.
+            ReloadList(GetIDDangChon(), 1);
         }
         private void btnF9_Click(object sender, EventArgs e)
         {
@@ -117,9 +118,9 @@
         {
             try
             {
-                // Refresh: query with the current filters, then rebind the grid.
-                GetList();
-                DoDLVaoLuoi();
+                // Refresh: query with the current filters, then rebind the grid. The cursor stays
+                // on the current booking, or goes to row 1 when the filters leave it out.
+                ReloadList(GetIDDangChon(), 1);
             }
             catch (Exception ex)
             {
@@ -182,12 +183,13 @@
                 DateTime DenNgay = dtpDenNgay.Value;
                 string maKV = Convert.ToString(cboKhuVuc.aaValueCode);
                 string maP = Convert.ToString(cboPhong.aaValueCode);
-                // Both branches run the same query, and the result is stored in both dtFind and
-                // dtExcel.
+                // Both branches run the same query. Type 0 is for the grid and sets both tables;
+                // Type 1 is for the export and sets only dtExcel, because the grid is not rebound
+                // and dtFind must stay the table it shows.
                 if (Type == 0)
                     dtExcel = dtFind = BillBanHang.GetList_DatPhong(TuNgay, DenNgay, MaKhach, MaNV, maKV, maP);
                 else if (Type == 1)
-                    dtExcel = dtFind = BillBanHang.GetList_DatPhong(TuNgay, DenNgay, MaKhach, MaNV, maKV, maP);
+                    dtExcel = BillBanHang.GetList_DatPhong(TuNgay, DenNgay, MaKhach, MaNV, maKV, maP);
             }
             catch (Exception ex)
             {
@@ -196,7 +198,53 @@
             }
         }
 
-        private void DoDLVaoLuoi()
+        /// <summary>
+        /// Queries the list again and rebinds the grid, keeping the cursor on booking IDTuTang.
+        /// DongDuPhong is the row to use when that booking is no longer in the list.
+        /// </summary>
+        private void ReloadList(string IDTuTang, int DongDuPhong)
+        {
+            GetList();
+            DoDLVaoLuoi(IDTuTang, DongDuPhong);
+        }
+
+        /// <summary>
+        /// IDTuTang of the booking the cursor is on, or "" when it is not on a booking row.
+        /// </summary>
+        private string GetIDDangChon()
+        {
+            try
+            {
+                // Before the first query the grid has no booking rows; row 0 is not one either.
+                if (dtFind == null || g.Row <= 0) return "";
+                return Convert.ToString(g[g.Row, "IDTuTang"]);
+            }
+            catch
+            {
+                // Losing the cursor position must not stop the list from being reloaded.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Grid row of booking IDTuTang. When it is not listed, returns DongDuPhong, limited to
+        /// the rows the list has.
+        /// </summary>
+        private int TimDong(string IDTuTang, int DongDuPhong)
+        {
+            int SoDong = dtFind.Rows.Count;
+            if (!string.IsNullOrEmpty(IDTuTang))
+            {
+                // The grid is searched rather than dtFind, so the row found is the displayed one.
+                for (int i = 1; i <= SoDong; i++)
+                {
+                    if (Convert.ToString(g[i, "IDTuTang"]) == IDTuTang) return i;
+                }
+            }
+            return Math.Max(1, Math.Min(DongDuPhong, SoDong));
+        }
+
+        private void DoDLVaoLuoi(string IDTuTang, int DongDuPhong)
         {
             try
             {
@@ -208,9 +256,10 @@
                 FormatGrid();
                 
                 g.Redraw = true;
-                // With no rows, editing is not started; otherwise it starts at row 1, column 1.
+                // With no rows, editing is not started; otherwise it starts at column 1 of the
+                // row chosen by TimDong.
                 if (dtFind.Rows.Count <= 0) return;
-                g.StartEdittingGrid(1, 1);
+                g.StartEdittingGrid(TimDong(IDTuTang, DongDuPhong), 1);
             }
             catch { }
         }
@@ -280,10 +329,18 @@
         {
             try
             {
+                // Row 0 is not a booking row, and a row without an IDTuTang has nothing to cancel.
+                int Dong = g.Row;
+                if (Dong <= 0) return;
+                string IDTuTang = Convert.ToString(g[Dong, "IDTuTang"]);
+                if (string.IsNullOrEmpty(IDTuTang)) return;
                 // The confirmation shows the IDTuTang of the current grid row, and answering No
                 // stops before anything changes.
-                if (Msg.Question("Bạn có chắc muốn xoá: " + g[g.Row, "IDTuTang"] + " ?") == DialogResult.No) return;
-                Delete(Convert.ToString(g[g.Row, "IDTuTang"]));
+                if (Msg.Question("Bạn có chắc muốn xoá: " + IDTuTang + " ?") == DialogResult.No) return;
+                Delete(IDTuTang);
+                // The list is reloaded before the message, so it already reflects the cancellation.
+                // If the booking has left the list, the cursor stays at the same place in it.
+                ReloadList(IDTuTang, Dong);
                 // Success is reported only after Delete returns without an exception.
                 Msg.DeleteOk();
             }
